The Mailbox reader is harder to follow than its small job warrants. A plain property is spelled out over a separate private field, the child loop needs a flag as well as a mix of continue and break to know when to stop, and a switch nested inside another switch picks out a single element name. Please simplify this so that the stop condition and the handling of each node can be read at a glance. Behaviour must stay exactly as it is: the same Timeout result, the same unexpected-content reports and the same public members.

The class reads one optional child, yet its reading code has the shape of something much larger. There are three separate sources of noise. The Timeout property goes through timeoutField with accessors that only return and assign. The attribute check skips with continue before it reaches its one real action. The child loop carries an end flag next to reader.Read(), and its body is a switch inside a switch. None of this is wrong, but each piece makes a reader check for a subtlety that is not there.

The property is the easy part. The getter returns the field and the setter stores the value, with no validation and no notification, so an auto-property means the same thing. The name, type and accessibility stay as they are, so code that gets or sets Timeout compiles and behaves as before. Only the private field name goes, and nothing outside the class can reach that without reflection, which I consider very unlikely here.

For the attributes, the present test is Name equal to "xmlns" or Prefix equal to "xmlns", followed by continue, with the report after it. I prefer to state the condition under which something happens: Name differs from "xmlns" and Prefix differs from "xmlns". That is the exact negation, so the or has to become an and. Keeping the or while flipping the comparisons would be the classic slip here, since a default declaration has the name "xmlns" but an empty prefix and would then be reported.

Values make that concrete. For xmlns="u" the name is "xmlns" and the prefix is empty: today the first comparison succeeds and the attribute is skipped, and under the new test the first comparison fails and nothing is reported. For xmlns:x="u" the prefix is "xmlns", so it is skipped both ways. For mode="1" the name is "mode" and the prefix is empty, so UnexpectedAttribute is called both ways. The comment above the test describes the outcome rather than the control flow, so it remains true as written.

The loop is where most of the awkwardness sits. Today an EndElement node sets end to true, breaks out of the switch, and the while condition then sees the flag before calling Read again. So the loop really has two exits: Read returns false, or the node just read is an end tag. I can say that directly with reader.Read() && reader.NodeType != XmlNodeType.EndElement. The flag and the EndElement case then have no purpose.

The order of those two operands matters. SerializerHelper.Read<Timeout> may well leave the reader on the closing tag of the Timeout child; that depends on the helper, but the loop should not care. Because the node type is tested only after a fresh Read, whatever node the helper stops on is passed over before the comparison happens, just as it is now. The reader also still rests on the end tag when the loop finishes, because the failed node-type comparison ends the loop without another Read, as the flag does today. I want a comment on this, since moving the test elsewhere would be a tempting but harmful later tidy-up.

Inside the Element case, the inner switch has one named label and a default, which is an if and an else in disguise. I considered moving it into a helper method of its own, but with one recognised child that would only make the reader jump around for two calls. An if/else in place is shorter and keeps the whole dispatch in one view. If Mailbox ever gains several children, turning it back into a switch is trivial. The note about a second Timeout replacing the first still holds, because each match assigns the property again, so it stays beside that assignment.

The continue statements inside the switch become break. Nothing follows the switch in the loop body, so leaving the switch and continuing the loop arrive at the same place, namely the next evaluation of the while condition. With the EndElement case gone there is no longer a break that means stop among continues that mean carry on, and every case ends the same way. The comment that explained both the end tag and the unexpected nodes has to be divided: the first half belongs at the loop, the second at the default label.

Take a Mailbox whose children are a Timeout, then a comment, then the text abc. Today the first node goes to Read<Timeout>, the comment is ignored, the text goes to UnexpectedNodeType, and the closing tag sets the flag. With the new condition the first three nodes take the same routes, assuming the helper returns normally for the text, and the closing tag makes the while condition false before the switch is entered. If the input ends early and Read returns false, both forms simply leave the loop.

I also thought about going further and using the reader's own content-skipping methods to drop the comment and whitespace cases. I am leaving that alone, because those methods treat node kinds such as processing instructions differently from this switch, where anything not listed is reported. That would be a change in what gets accepted, not a simplification.

The class is consumed by Info, which fills its Mailbox property through SerializerHelper.Read and later calls WriteXml on it, so no caller needs to change. Tests worth having would pin the equivalence: both forms of namespace declaration pass unreported while an ordinary attribute is reported, the last of two Timeout children wins, an unknown element and a text node each reach their own report, and the reader stands on the Mailbox end tag after reading, so that a sibling following it is still found.

@@ -13,20 +13,7 @@
     internal class MailboxInfo : IXmlReadable
 	{
 
-		private Timeout timeoutField;
-
-
-		public Timeout Timeout
-		{
-			get
-			{
-				return this.timeoutField;
-			}
-			set
-			{
-				this.timeoutField = value;
-			}
-		}
+		public Timeout Timeout { get; set; }
 
         
         public void ReadXml(XmlReader reader)
@@ -40,12 +27,10 @@
                 reader.MoveToAttribute(i);
                 // Both the default "xmlns" declaration and any "xmlns:"-prefixed one are skipped;
                 // everything else goes to UnexpectedAttribute.
-                if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
                 {
-                    continue;
+                    SerializerHelper.UnexpectedAttribute(reader);
                 }
-
-                SerializerHelper.UnexpectedAttribute(reader);
             }
 
             // Clearing Timeout before reading makes its absence from the element show up as null,
@@ -58,38 +43,35 @@
                 return;
             }
 
-            var end = false;
-            // move into the elements
-            while (!end && reader.Read())
+            // Move into the elements and stop on this element's end tag. The node type is tested
+            // only after a fresh Read, so the node on which reading a child leaves the reader
+            // never ends the loop.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        switch (reader.LocalName)
+                        if (reader.LocalName == "Timeout")
                         {
-                            case "Timeout":
-                                // A second Timeout child replaces the first, so only the last one
-                                // read is kept.
-                                this.Timeout = SerializerHelper.Read<Timeout>(reader);
-                                continue;
+                            // A second Timeout child replaces the first, so only the last one
+                            // read is kept.
+                            this.Timeout = SerializerHelper.Read<Timeout>(reader);
+                        }
+                        else
+                        {
+                            SerializerHelper.UnexpectedElement(reader);
+                        }
 
-                            default:
-                                SerializerHelper.UnexpectedElement(reader);
-                                continue;
-                        }
+                        break;
 
                     case XmlNodeType.Comment:
                     case XmlNodeType.Whitespace:
-                        continue;
-                    // The loop stops on the element's end tag; other node types such as text go to
-                    // UnexpectedNodeType.
-                    case XmlNodeType.EndElement:
-                        end = true;
                         break;
+
+                    // Other node types such as text go to UnexpectedNodeType.
                     default:
                         SerializerHelper.UnexpectedNodeType(reader);
-                        continue;
-
+                        break;
                 }
             }
         }
